The two navigation handlers on the inspection summary page, tapping a row and pressing the button that opens the inspection list, each carry their own copy of the same error handling. The tap logic also sits in an inline handler nested several levels deep and converts the tapped item twice. A later change to how navigation errors are handled could easily reach one handler and miss the other. Please simplify this so the error handling exists once and the tap logic reads plainly. Navigation targets, arguments and the names written to the log must stay as they are.

The page has two ways out. Tapping a row in lvInspectionSummary opens a PropertyPage, and btnOpenInspectionPage opens the inspection list. Both wrap a single awaited NavigationService call in a try block and pass any exception to Logger.LogError with "InspectionSummaryPage" as the first argument. The only differences are the navigation itself and the second argument, which is "lvInspectionSummary.ItemTapped" in one and "btnOpenInspectionPage" in the other.

The wrapper matters more than its size suggests. Both handlers are async void in effect: one is declared that way, and the other is an async lambda attached to an event. Nothing can await them, so an exception that gets out is not observed by a caller. That rule is explained in a comment beside the button handler only, while the tap handler has the same need and says nothing about it. Keeping the rule in one place, with its explanation, is the main gain.

The tap side has a second awkwardness. AddTapCommand exists only to subscribe a lambda, and inside that lambda e.Item is cast to InspectionData once to read PropDetail and again to read InspDetail. I turn the lambda into an ordinary method, OnSummaryItemTapped, and subscribe it in the constructor where AddTapCommand is called now. The subscription still comes after InitializeComponent, which matters because the list field is presumably assigned there. The item is cast once into a local, and both details are read from it.

For the shared part I add a private RunAndLogErrors that takes the source name and a Func<Task>, awaits the delegate inside the try, and logs in the catch. The alternative of sharing only the LogError call would leave both try blocks standing, so the duplicated structure would survive. Moving the wrapper into a base page or into NavigationService would reach other pages whose needs I would have to check first, and two handlers on one page do not justify that. Returning Task from the helper rather than making it async void lets each handler await it.

The cast has to happen inside the delegate, not before it. If OnSummaryItemTapped cast e.Item first and then called the helper, a wrong item type would escape the catch. With a row item of type string, the present code throws InvalidCastException inside the try and logs it under "lvInspectionSummary.ItemTapped". In the new code the same cast throws inside the async lambda, the exception surfaces when the helper awaits the returned task, and it is logged under the same two names. No navigation starts in either case.

For a normal row whose PropDetail is P and InspDetail is I, the present code calls NavigateTo with new PropertyPage(P, (EnquiryModel)null, I) and true, and the new code makes the same call. I keep the locals typed as PropertyModel and InspectionModel, and I keep the cast on null, so the constructor overload is picked from the same argument types as today. Reading the two properties directly into the argument list would be shorter, but it would make the overload depend on their declared types, for no real benefit.

The button handler becomes a single awaited call. I write its delegate as an async lambda that awaits NavigateToInspectionListPage, matching the tap side, so it relies only on that call being awaitable, as it already is. The one new import is System.Threading.Tasks, needed for Task. The constructor still takes no arguments, so the menu, which creates the page with new InspectionSummaryPage(), is unaffected. The logged exception's stack trace gains a frame or so for the helper, but the source names passed to the logger do not move.

A test should pin down the failure paths above all. A tapped item of the wrong type should yield one logged error with "lvInspectionSummary.ItemTapped", and a failing list navigation should yield one with "btnOpenInspectionPage", with nothing thrown out of either handler. A valid row should lead to exactly one navigation carrying that row's property and inspection. NavigationService and Logger are called statically here, so such tests probably need a seam or a device run; at the least I would try both paths by hand.

@@ -4,6 +4,7 @@
  * inspection list. Navigation errors are logged instead of thrown.
  */
 using System;
+using System.Threading.Tasks;
 using TorreLor.Extensions;
 using TorreLor.Model;
 using TorreLor.Services;
@@ -28,7 +29,7 @@
             Title = vm.Inspection + " Summary";
             BindingContext = vm;
             InitializeComponent();
-            AddTapCommand();
+            lvInspectionSummary.ItemTapped += OnSummaryItemTapped;
         }
 
         protected override void OnAppearing()
@@ -37,38 +38,36 @@
             base.OnAppearing();
         }
 
-        private void AddTapCommand()
+        private async void OnSummaryItemTapped(object sender, ItemTappedEventArgs e)
         {
-            lvInspectionSummary.ItemTapped += async (sender, e) =>
+            await RunAndLogErrors("lvInspectionSummary.ItemTapped", async () =>
             {
-                try
-                {
-                    // A tapped item that is not InspectionData throws here, and the catch below
-                    // logs it.
-                    PropertyModel property = ((InspectionData)e.Item).PropDetail;
-                    InspectionModel inspection = ((InspectionData)e.Item).InspDetail;
-                    // Casting null to EnquiryModel selects the PropertyPage constructor that takes
-                    // an enquiry.
-                    await NavigationService.NavigateTo(new PropertyPage(property, (EnquiryModel)null, inspection), true);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("InspectionSummaryPage", "lvInspectionSummary.ItemTapped", ex);
-                }
-            };
+                // A tapped item that is not InspectionData throws here, inside the logged call.
+                InspectionData row = (InspectionData)e.Item;
+                PropertyModel property = row.PropDetail;
+                InspectionModel inspection = row.InspDetail;
+                // Casting null to EnquiryModel selects the PropertyPage constructor that takes
+                // an enquiry.
+                await NavigationService.NavigateTo(new PropertyPage(property, (EnquiryModel)null, inspection), true);
+            });
         }
 
         private async void btnOpenInspectionPage(object sender, EventArgs e)
         {
+            await RunAndLogErrors("btnOpenInspectionPage", async () => await NavigationService.NavigateToInspectionListPage());
+        }
+
+        // An exception leaving an async void handler cannot be awaited by its caller, so both
+        // handlers navigate through here, where it is caught and logged under the given source.
+        private async Task RunAndLogErrors(string source, Func<Task> navigation)
+        {
             try
             {
-                // An exception leaving an async void handler cannot be awaited by its caller, so
-                // it is caught and logged here.
-                await NavigationService.NavigateToInspectionListPage();
+                await navigation();
             }
             catch (Exception ex)
             {
-                Logger.LogError("InspectionSummaryPage", "btnOpenInspectionPage", ex);
+                Logger.LogError("InspectionSummaryPage", source, ex);
             }
         }
     }
